A thread waiting on an AsyncResult can hang forever. If it is blocked in End, or on the AsyncWaitHandle, when another thread completes the operation with completedSynchronously set to true, nothing wakes it. Threads that end the same operation together can also trip over each other's wait handle, and whether End closes the handle depends only on timing.

Every completion should wake every waiter, and concurrent End calls should all get the same outcome. End should always close a handle that was handed out, so callers must not keep using one after End. Outcomes and the CompletedSynchronously value stay as they are.

The serious fault is in how completion is announced. When the outcome is recorded, the event is set only if completedSynchronously is false and asyncWaitHandle_ is not null. The first half of that test assumes that nobody can be waiting on an operation that finishes synchronously. The class does nothing to enforce that assumption, and a second thread holding the same object can easily break it.

Here is a concrete run. Thread A calls End while isCompleted_ is false, so the AsyncWaitHandle getter creates an unsignalled ManualResetEvent and A blocks in WaitOne. Thread B then calls SetCompletedAsSuccess(channel, true). Under the present lines isCompleted_ becomes true, but the event is never set, and since a second completion is rejected nothing will ever set it later. A stays blocked for good, although IsCompleted reports true to anyone who asks.

This is more than theory for this program, because the channel listener completes an AsyncResult with exactly that call, passing channel and true. Whether some other thread can be inside End at that moment depends on the listener's own code, which I would still have to check. Either way, the record should not depend on its callers to avoid a permanent hang.

The second fault is in End itself. It evaluates the AsyncWaitHandle property twice, once to wait and once to close, and then sets the field to null without taking thisLock_. The getter also reads the field outside the lock, first to test it and again to return it. With two threads in End, B can see a non-null field, A can then set it to null, and B's getter returns null. B's call to Close then throws a NullReferenceException although the operation finished normally. In a milder interleaving B creates a brand new event merely to close it.

The third fault is that closing depends on luck. End closes the event only when it had to wait; if the operation was already complete, a handle that was created earlier stays open until the finalizer gets to it. A caller therefore cannot know whether a handle is still usable after End, and a busy channel can gather kernel events that nobody releases. I want one rule here: once End returns, the handle that was handed out is closed.

The smallest repair would be to drop the completedSynchronously half of the test. That cures the hang but leaves both the null race and the uneven closing. Adding a lock around the closing lines would help with the race, but End would still create a kernel event simply to block its own thread. All three faults come from End borrowing the public handle for its private wait, so I prefer to separate the two.

thisLock_ is already the natural place to wait. End can loop on isCompleted_ with Monitor.Wait, and the completing thread can call Monitor.PulseAll while it holds the same lock. The check and the wait are atomic with respect to completion, so a wake-up cannot be lost. The loop rather than a single test means that a thread which regains the monitor for any reason looks at the flag again before it goes on. The event is then created only for callers that ask for AsyncWaitHandle.

Signalling becomes one step that sets the event if there is one and pulses the monitor, with no regard to completedSynchronously. That flag describes how the operation finished; it says nothing about who is waiting. In the run above, A now waits on the monitor, B's call pulses it, and A returns channel as its result. A thread blocked in AsyncWaitHandle.WaitOne is released too, because the event is set under the same conditions.

The getter takes the lock every time and returns a local copy of the handle it found or created. That costs an uncontended lock on a property which is seldom read, and in exchange it can never return null. If completion comes first, the new event starts signalled; if the getter comes first, the completing thread finds the event and sets it. Both orders are safe because both sides hold thisLock_.

Closing swaps the field to null under the lock and closes the event afterwards, so when several threads end the operation, exactly one of them closes a given handle. A thread already blocked on that event is not harmed: the event is set before completion releases the lock, and End cannot get past its wait until then. A caller that fetched the handle but has not started waiting can see it closed under it, and so can one that keeps it after End. When End had to wait, that risk exists today; now it applies every time, which is why the rule belongs in the End comment.

The place to look before relying on this is the derived class, AsyncTimedResult. If it or one of the channels stores the handle and waits on it after End, it will now get an ObjectDisposedException where it used to find an open event. I think this is unlikely, since such code would already break whenever End happened to wait. Asking the property for a handle after End still works and gives one that is signalled.

isCompleted_ is also read without the lock, so I make it volatile. It is assigned after the outcome fields, and a comment beside that assignment already promises that a reader seeing true also sees the stored outcome. A plain field does not guarantee this on every memory model. The volatile write and read make the promise true. End gets the same assurance from taking the lock before it reads exception_.

Reentrancy deserves a thought because End now always takes the lock. The callback is invoked after the lock is released, so a callback that calls End acquires it without trouble, finds isCompleted_ true and does not wait. Monitor.Wait also gives up the monitor while it blocks, so a thread sitting in End does not keep the completing thread out. Interrupting a waiting thread still raises ThreadInterruptedException, as it does with WaitOne.

Tests should pin down the hang first: start a thread in End, complete with true from another, and require End to return the result within a bounded time. The same should be done with a thread blocked on AsyncWaitHandle. A further case has several threads in End for one operation and expects the same result from each and no exception. A last one takes the handle, completes, calls End and checks that waiting on the old handle throws ObjectDisposedException, while a freshly requested one is signalled.

@@ -18,11 +18,13 @@
         private Object state_;
         private Boolean completedSynchronously_;
         private Boolean timedOut_;
-        private Boolean isCompleted_;
+        // Volatile because it is also read without the lock. It is written after the outcome
+        // fields, so a reader that sees true sees those as well.
+        private volatile Boolean isCompleted_;
         private ManualResetEvent asyncWaitHandle_;
         /// <summary>
-        /// Guards the completion fields and the lazy creation of the wait handle, so a waiter
-        /// cannot miss the signal.
+        /// Guards the completion fields and every access to the wait handle field. End waits on
+        /// this monitor, which is pulsed when the operation completes.
         /// </summary>
         private Object thisLock_ = new Object();
         private System.Exception exception_;
@@ -120,6 +122,8 @@
         /// Blocks until completion, then reports the outcome. A failure wins over a timeout, and
         /// the result is returned only when there was neither, so a timed-out call yields null with
         /// timedOut true.
+        /// May be called from several threads; each call reports the same outcome. A wait handle
+        /// that was handed out earlier is closed here and must not be used afterwards.
         /// </summary>
         public Object End(out Exception e, out Boolean timedOut)
         {
@@ -132,17 +136,13 @@
                     "timedOut : out");
             }
 
-            // The handle is closed and dropped only on the path that waited on it; if the
-            // operation had already completed, any handle created earlier stays open.
-            if (!isCompleted_)
-            {
-                // Wait till the operation is complete
-                AsyncWaitHandle.WaitOne();
-
-                // Only after signaling can we close the wait handle
-                AsyncWaitHandle.Close();
-                asyncWaitHandle_ = null;
-            }
+            // Wait on the monitor rather than on the event, so that ending an operation
+            // never creates a handle just to close it again.
+            WaitForCompletion();
+
+            // Only after completion can we close the wait handle, and we do so whether or
+            // not this call had to wait.
+            CloseWaitHandle();
 
             e = exception_;
             // If an exception was recorded, timedOut is reported false even when the timeout path
@@ -195,27 +195,27 @@
             }
         }
         /// <summary>
-        /// Created lazily with double-checked locking. The event starts signalled if completion
-        /// already happened, so a handle requested after completion never blocks.
+        /// Created lazily under the lock. The event starts signalled if completion already
+        /// happened, so a handle requested after completion never blocks. End closes the handle.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
             get
             {
-                if (asyncWaitHandle_ != null)
-                {
-                    return asyncWaitHandle_;
-                }
+                // Returned from a local, because End may clear the field at any time.
+                ManualResetEvent handle;
 
                 lock (thisLock_)
                 {
-                    if (asyncWaitHandle_ == null)
+                    handle = asyncWaitHandle_;
+                    if (handle == null)
                     {
-                        asyncWaitHandle_ = new ManualResetEvent(isCompleted_);
+                        handle = new ManualResetEvent(isCompleted_);
+                        asyncWaitHandle_ = handle;
                     }                                  
                 }
 
-                return asyncWaitHandle_;
+                return handle;
             }
                         
         }
@@ -227,6 +227,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Blocks the calling thread until an outcome has been recorded. Returns at once if
+        /// that has already happened.
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("WaitForCompletion()");
+            }
+
+            lock (thisLock_)
+            {
+                while (!isCompleted_)
+                {
+                    Monitor.Wait(thisLock_);
+                }
+            }
+
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("WaitForCompletion()");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the wait handle under the lock and closes it, so that of several threads
+        /// ending the operation only one closes a given handle.
+        /// </summary>
+        private void CloseWaitHandle()
+        {
+            ManualResetEvent handle;
+
+            lock (thisLock_)
+            {
+                handle = asyncWaitHandle_;
+                asyncWaitHandle_ = null;
+            }
+
+            if (handle != null)
+            {
+                handle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the threads waiting on the event and those blocked in End. The caller must
+        /// hold thisLock_ and must already have set isCompleted_.
+        /// </summary>
+        private void SignalCompletion()
+        {
+            if (asyncWaitHandle_ != null)
+            {
+                asyncWaitHandle_.Set();
+            }
+
+            Monitor.PulseAll(thisLock_);
+        }
 
         /// <summary>
         /// Single point that records the outcome. Returns true only for the call that actually
@@ -264,17 +323,11 @@
                 // result, exception and timeout flag.
                 isCompleted_ = true;
 
-                // If the event for this operation was created,
-                // then we need to signal the event.
-                // The value of the asyncWaitHandle_ field will only be available
-                // after the isCompleted_ has be assigned to true (due to locking).
-                // This guarantees that the event will be signaled in the case
-                // of a race condition between this Set method and the AsyncWaitHandle method.
-                if (!completedSynchronously &&
-                    asyncWaitHandle_ != null)
-                {
-                    asyncWaitHandle_.Set();
-                }
+                // Wake every waiter, also when the operation completes synchronously,
+                // because another thread may already be waiting for it.
+                // A handle requested after this point is created signalled, since
+                // the AsyncWaitHandle getter takes the same lock.
+                SignalCompletion();
             } // Unlock
 
             // Note that we have to call this callback outside of the lock
